Replace can only rewrite a whole date range: it deletes every row dated in the range, for all devices and all objects, and then inserts whatever rows it was given. A partial refresh, such as one device or a handful of campaigns, therefore wipes data it never downloaded. Rows dated outside the range are inserted anyway. They then land next to older rows that were never deleted, and reads sum both. Replacing should also be possible for a single device and/or a chosen set of object IDs. It should refuse, before touching the table, any rows that fall outside the date range or outside the requested device and IDs. The existing call keeps its whole-range scope but gains that refusal.

Today Replace takes a connection, a start and end date, and the rows. Inside one transaction it runs a delete whose only condition is RDate between the two dates written as yyyy-MM-dd. It then runs one INSERT per row with every writable column. The comment inside the transaction states the consequence plainly: the delete covers the whole range whatever aRows holds, and a row dated outside the range is still inserted. So the scope of a write is always "everything in these days". The reads, by contrast, can already be narrowed by device and by object ID, and GetSelect builds both of those conditions.

That mismatch causes two problems. The first is that anyone who wants to refresh one device's figures, or re-download a few campaigns, must fetch and resupply the whole account for those days. Otherwise the delete throws away the other devices and objects. The second is the row dated outside the range. Its date was never deleted, so if that day already holds a row for the same object and device, there are now two. GetSelect sums Views, Clicks, Cost and InvalidClicks over the group, both in range mode and in single-day mode, which groups by RDate and the keys. The duplicate shows up as doubled figures rather than as an error.

I want a second Replace that takes a DeviceType and a List<long> of IDs alongside the dates. The meanings match the reads. A device of 0 means every device, the same convention the "@Device=0 OR Device=@Device" condition in GetSelect uses. A null ID list means every object, and the IDs match the first key column, the column the ID filter in GetSelect matches with IN. The existing four-argument Replace stays and forwards with (DeviceType)0 and null. Its delete therefore keeps exactly today's single RDate condition, and callers that pass the whole account see the same rows deleted and inserted.

For the ID condition I do not want a second copy of the parameter-naming logic. The block in GetSelect builds one parameter per ID (@ID0, @ID1, …), turns an empty list into 0=1, and binds the values. I move it into a small private method that returns the SqlWhere. GetSelect then adds that method's result when aIDs is not null. The delete for a scoped Replace adds the same object. The SQL text GetSelect produces is unchanged. An empty ID list in Replace deletes nothing, and since no row can then pass the scope check, any non-empty aRows is rejected. That is consistent with "matches nothing rather than everything".

For the device condition on the delete I write plain "Device=@Device" and add it only when the device is non-zero. I do not reuse the select's OR form. The whole-scope call then produces the same delete as now. I also avoid depending on how the joining of conditions brackets an OR, and the forwarded call never refers to a Device column at all. When a non-zero device is asked for but T has no writable Device property, so the table has no such column by the file's own rule that columns are T's writable properties, I throw ArgumentException up front. The alternative is letting SQLite fail on an unknown column halfway into the transaction.

The other half of the task is the scope check on the rows. I considered filtering out-of-scope rows silently, but that loses data the caller believed it was storing. I also considered widening the delete to cover whatever dates the rows carry. That turns a bounded write into one shaped by its input, and it deletes days the caller never asked about. Refusing is the honest option. The check runs over all rows before BeginTransaction, so a bad row throws ArgumentException with the table untouched and the old rows in place. That matches the existing promise that a failure leaves the old rows.

The date test compares text, not DateTime values. Each row's RDate goes through ToString("yyyy-MM-dd") exactly as the INSERT writes it, and the bounds are the same formatted strings the BETWEEN uses. I use string.CompareOrdinal, which orders these strings as dates. This drops the time parts the same way the delete does. A row at 2024-03-07 23:00 in a range ending 2024-03-07 therefore counts as inside, which is what the stored text says. The device test reads the Device property through reflection and compares Convert.ToInt32 of it with the requested value. That works whether the property is the enum or an int. The ID test reads the first key's property and checks Convert.ToInt64 of it against a HashSet of the IDs, so a long list does not make the check quadratic.

Take a keyword download for 2024-03-01 to 2024-03-07, device 2, IDs 11 and 12. Today the only way is the four-argument Replace. Its delete is "RDate BETWEEN '2024-03-01' AND '2024-03-07'", which also removes keyword 13 and every other device's rows for that week. With the new overload, the delete carries three conditions: the same BETWEEN, Device=@Device bound to 2, and KeywordID IN (@ID0,@ID1) bound to 11 and 12. Keyword 13 and the other devices keep their rows, and the supplied rows are inserted as before.

Now take the four-argument call for 2024-03-01 to 2024-03-07 with one row dated 2024-03-08. Today the delete clears the week, and the row for the 8th is inserted beside any row already stored for that day, so the next read for the 8th sums both. Under the new lines, the check finds "2024-03-08" ordinally greater than "2024-03-07" and throws ArgumentException before the transaction begins. Nothing is deleted or inserted. This is the one change existing callers can notice, and it is deliberate.

For query-word rows the first key is KeywordID, so a scoped Replace works per keyword and replaces all of that keyword's query words in the range. That fits how those rows are downloaded. The Queryword part of the key plays no role in scoping, the same as in the read filter.

Several comments have to follow. The file header describes Replace as deleting every row in the range. The class summary says replacement is by date range only. The key-field comment on BLLFactory and the aKeys parameter note say the first key is for ID filters, and it now also scopes Replace. The comment inside the transaction about the whole range and out-of-range inserts becomes false. The rest of the transaction stays as it is: the shared transaction, the reused INSERT command, and the RDate formatting.

Tests should pin down a few cases. The four-argument Replace must still delete all devices and objects in the range. A device-scoped Replace must leave other devices' rows alone. An ID-scoped Replace must leave other objects' rows alone. Rows outside the date range, with the wrong device, or with an unlisted ID must throw while keeping the previous rows intact. A date bound given with a time of day must still accept rows on that day. An empty ID list must delete nothing and reject any non-empty aRows. A non-zero device must be refused on a table whose row type has no Device property.

@@ -3,8 +3,9 @@
  * timeout, and builds the SQL that reads and rewrites report rows. DReport takes its column list
  * from T's writable properties, so the model and the table must use the same names. Reads
  * aggregate: figure columns are summed, other columns take MAX, and rows are grouped by the key
- * columns, plus the date when per-day rows are wanted. Writes work by date range: Replace deletes
- * every row in the range and inserts the given rows in one transaction.
+ * columns, plus the date when per-day rows are wanted. Writes work by date range, optionally narrowed
+ * to one device and a set of object IDs: Replace deletes the rows in that scope and inserts the given
+ * rows, which must all fall inside it, in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         public static readonly ReportDBManager DBManager = new ReportDBManager();
         /// <summary>
         /// Each field pairs a row type with its table and key columns. The first key is the column
-        /// that ID filters match against.
+        /// that ID filters match against, in reads and in a Replace narrowed to some IDs.
         /// </summary>
         public static readonly DReport<MAccountRpt> AccountRpt = new DReport<MAccountRpt>("RptAccount", "AccountID");
         public static readonly DReport<MPlan> Plan = new DReport<MPlan>("RptPlan", "CampaignID");
@@ -89,7 +90,7 @@
     }
 
     /// <summary>
-    /// 一种报表的表：按日期、设备与对象 ID 查询（单日按天一行，否则整个范围汇总为一行），按日期范围替换
+    /// 一种报表的表：按日期、设备与对象 ID 查询（单日按天一行，否则整个范围汇总为一行），按日期范围（可限设备与对象 ID）替换
     /// </summary>
     public class DReport<T> : DBasic where T : MReportBase, new()
     {
@@ -105,7 +106,7 @@
         /// </summary>
         private readonly string[] mKeys;
 
-        /// <param name="aKeys">标识一个对象的列，第一列为导出所带 ID 的列</param>
+        /// <param name="aKeys">标识一个对象的列，第一列为导出所带 ID 的列，也是 Replace 按 ID 限定的列</param>
         public DReport(string aTable, params string[] aKeys)
         {
             mTable = aTable;
@@ -194,11 +195,7 @@
             };
             if (aIDs != null)
             {
-                // One parameter is made per ID (@ID0, @ID1 and so on) and the values are bound
-                // rather than placed in the text. An empty list becomes 0=1, which matches nothing
-                // rather than everything.
-                string[] lNames = aIDs.Select((id, i) => "@ID" + i).ToArray();
-                lWheres.Add(new SqlWhere { Text = lNames.Length == 0 ? "0=1" : mKeys[0] + " IN (" + string.Join(",", lNames) + ")", ParameterNames = lNames, Values = aIDs.Cast<object>().ToArray() });
+                lWheres.Add(GetIDWhere(aIDs));
             }
             if (aWheres != null)
             {
@@ -226,20 +223,89 @@
         #endregion
 
         /// <summary>
-        /// 以 aRows 替换日期范围内的全部行（一个事务）
+        /// 对象 ID 的筛选条件：第一列键在 aIDs 中；空列表不匹配任何行
+        /// </summary>
+        private SqlWhere GetIDWhere(List<long> aIDs)
+        {
+            // One parameter is made per ID (@ID0, @ID1 and so on) and the values are bound
+            // rather than placed in the text. An empty list becomes 0=1, which matches nothing
+            // rather than everything.
+            string[] lNames = aIDs.Select((id, i) => "@ID" + i).ToArray();
+            return new SqlWhere { Text = lNames.Length == 0 ? "0=1" : mKeys[0] + " IN (" + string.Join(",", lNames) + ")", ParameterNames = lNames, Values = aIDs.Cast<object>().ToArray() };
+        }
+
+        /// <summary>
+        /// 以 aRows 替换日期范围内的全部行（一个事务）；aRows 中有范围外的行时不作改动并抛出 ArgumentException
         /// </summary>
         public void Replace(DbConnection aConn, DateTime aStart, DateTime aEnd, List<T> aRows)
+        {
+            // Device 0 and a null ID list put every device and object dated in the range in scope.
+            Replace(aConn, aStart, aEnd, (DeviceType)0, null, aRows);
+        }
+
+        /// <summary>
+        /// 以 aRows 替换日期范围内、aDevice（0 为全部设备）与 aIDs（null 为全部对象）限定的行（一个事务）；
+        /// aRows 中有范围外的行时不作改动并抛出 ArgumentException
+        /// </summary>
+        public void Replace(DbConnection aConn, DateTime aStart, DateTime aEnd, DeviceType aDevice, List<long> aIDs, List<T> aRows)
         {
             // Every writable column is inserted, so any property a row leaves unset goes in as its
             // default value.
             string[] lColumns = Columns.ToArray();
+            // Dates are compared as yyyy-MM-dd text, as the delete's range and the stored RDate are,
+            // so the time parts of aStart and aEnd are dropped here too.
+            string lStart = aStart.ToString("yyyy-MM-dd");
+            string lEnd = aEnd.ToString("yyyy-MM-dd");
+            int lDevice = (int)aDevice;
+            PropertyInfo lDeviceProperty = lDevice == 0 ? null : typeof(T).GetProperty("Device");
+            if (lDevice != 0 && (lDeviceProperty == null || !lColumns.Contains("Device")))
+            {
+                throw new ArgumentException(TableName + " has no Device column to narrow the replace to", "aDevice");
+            }
+            PropertyInfo lKeyProperty = aIDs == null ? null : typeof(T).GetProperty(mKeys[0]);
+            if (aIDs != null && lKeyProperty == null)
+            {
+                throw new ArgumentException(TableName + " has no " + mKeys[0] + " column to narrow the replace to", "aIDs");
+            }
+            HashSet<long> lIDs = aIDs == null ? null : new HashSet<long>(aIDs);
+            // Every row is checked before anything is written, so a row outside the scope leaves
+            // the table untouched. Such a row would otherwise sit beside an old row that the
+            // delete did not reach, and reads would sum both.
+            foreach (T lRow in aRows)
+            {
+                string lDate = lRow.RDate.ToString("yyyy-MM-dd");
+                if (string.CompareOrdinal(lDate, lStart) < 0 || string.CompareOrdinal(lDate, lEnd) > 0)
+                {
+                    throw new ArgumentException("A row dated " + lDate + " lies outside " + lStart + " to " + lEnd, "aRows");
+                }
+                if (lDeviceProperty != null && Convert.ToInt32(lDeviceProperty.GetValue(lRow)) != lDevice)
+                {
+                    throw new ArgumentException("A row's device differs from " + lDevice, "aRows");
+                }
+                if (lIDs != null && !lIDs.Contains(Convert.ToInt64(lKeyProperty.GetValue(lRow))))
+                {
+                    throw new ArgumentException("A row's " + mKeys[0] + " is not among the IDs to replace", "aRows");
+                }
+            }
+            // The device condition is added only for a single device, so the whole-scope delete
+            // keeps its single range condition.
+            List<SqlWhere> lWheres = new List<SqlWhere> { GetWhereBetweenAnd(Editor.Domain.SQL.Enum.ESqlConnectionSign.AND, "RDate", lStart, lEnd) };
+            if (lDevice != 0)
+            {
+                lWheres.Add(new SqlWhere { Text = "Device=@Device", ParameterNames = new[] { "@Device" }, Values = new object[] { lDevice } });
+            }
+            if (aIDs != null)
+            {
+                lWheres.Add(GetIDWhere(aIDs));
+            }
             // The delete and the inserts share one transaction, so a failure before Commit
             // disposes it uncommitted and the old rows stay.
             using (DbTransaction lTran = aConn.BeginTransaction())
             {
-                // The delete covers the whole range whatever aRows holds, removing rows for every
-                // object and device dated in it. A row dated outside the range is still inserted.
-                using (DbCommand cmd = GetDeleteCommand(aConn, new List<SqlWhere> { GetWhereBetweenAnd(Editor.Domain.SQL.Enum.ESqlConnectionSign.AND, "RDate", aStart.ToString("yyyy-MM-dd"), aEnd.ToString("yyyy-MM-dd")) }))
+                // The delete covers the whole scope whatever aRows holds, removing every row of the
+                // scope's devices and objects dated in the range. The check above keeps every
+                // inserted row inside that scope.
+                using (DbCommand cmd = GetDeleteCommand(aConn, lWheres))
                 {
                     cmd.ExecuteNonQuery();
                 }
